Loading a periodic signal from a session file does not cope well with damaged or unusual input. A negative sample count is accepted silently and yields an empty signal. A count larger than the data that follows only fails part way through, after the time, period and some samples have already been written into the object. Loading into an instance that already holds samples appends to them, which doubles the data and the reported duration. A load should either fully succeed and replace the signal, or fail with a clear error and leave the object unchanged.

Today `LoadFromBinaryReader` writes straight into the object as it reads. It sets `RelativeTime`, then `Period`, then reads an `int` count and runs a loop that calls `PeriodicData.Add` once per sample. The stored layout comes from `ValuesToSerialize`: the time, the period, the count, then every int. Nothing checks that the count is sensible before the loop starts.

There are three separate weaknesses, and they do not all share one cause: a negative count goes unchecked, while the other two come from the object being mutated while reading is still in progress.

The first is a negative count. If a damaged file holds -1, the loop condition `i < numberOfPeriodicDataPoints` is false straight away. The load then "succeeds" with no samples, and nobody learns that the record was corrupt.

The second is a count that is too large. Take a seekable stream where the count says 500 but only 8 bytes follow it. The loop reads two samples, and the third `ReadInt32` throws `EndOfStreamException`. By then `RelativeTime` and `Period` already hold the new values and two samples have been appended, so the instance is neither its old self nor a valid new one.

The third is loading twice into the same instance. The existing comment admits that samples are appended rather than replaced. Say a sample with a 120000 ms period and samples 14 and 15 is loaded twice. `PeriodicData` then holds four values, and `Duration` reports 480 seconds instead of 240.

My fix keeps every decoded value in locals and a fresh list. It assigns `RelativeTime`, `Period` and `PeriodicData` only after the last sample has been read. The list is replaced outright rather than cleared and refilled. That makes loading a replacement by definition, and it also means a null `PeriodicData` no longer breaks a load. The default constructor's comment claims loading needs a pre-made list, which stops being true. The empty list is still needed so that `Duration` and serialisation work on a fresh instance, so I rewrite that comment to say so. The parameterised constructor's comment about keeping the caller's list by reference also gains the caveat that a later load replaces it.

Before the loop, a small static helper checks the count. A negative value throws `InvalidDataException`, which sits in `System.IO` (already imported). If the reader's `BaseStream` can seek, the helper compares the bytes the count requires, `count * sizeof(int)` computed as a `long`, against `Length - Position`. If too few remain, it throws `EndOfStreamException` with a message naming the count and the bytes left. I choose `EndOfStreamException` for the truncated case on purpose. It is exactly what the loop throws today, so any caller that catches it, or its base `IOException`, keeps working. The only difference is that it now arrives before any state has changed and carries a readable message. For non-seekable streams I cannot know the remaining length, so I rely on the loop's own `EndOfStreamException`. Because the data is buffered locally, that path also leaves the instance untouched.

I deliberately do not pre-size the list with `new List<int>(count)`. On a non-seekable stream a corrupt count such as `int.MaxValue` would try to allocate a huge buffer before any bounds check could run. Growing the list as samples arrive costs little at these sizes. I also keep the byte size of one sample in a named constant, so the bounds check reads clearly and stays tied to the `ReadInt32` calls.

Several things stay the same. The stored format is not touched: `ValuesToSerialize` and the order of reads are unchanged, so files written before and after this change are identical. Valid input loads exactly as before. A record at 20 ms with 500 samples still gives a `Duration` of 10 seconds. A zero count is still valid and gives an empty list. `Period` equal to zero is left alone, because nothing here treats it as invalid, and `Duration` simply becomes zero.

Tests should pin down the following. A negative count raises `InvalidDataException` and leaves `RelativeTime`, `Period` and `PeriodicData` as they were. A truncated seekable stream raises `EndOfStreamException` with nothing modified. Loading the same bytes twice into one instance yields the same sample count and `Duration` as loading once. A round trip of the sample sessions is unchanged.

@@ -26,8 +26,8 @@
         /// </summary>
         public RelativeTimePeriodicDataV3()
         {
-            // A new list is needed because LoadFromBinaryReader appends to PeriodicData without
-            // creating it.
+            // An empty list is needed so that Duration and serialisation work before anything is
+            // loaded; LoadFromBinaryReader puts a list of its own in place when it succeeds.
             this.PeriodicData = new List<int>();
         }
 
@@ -50,8 +50,8 @@
         {
             this.RelativeTime = relativeTimeFromSessionStart;
             this.Period = periodInMSec;
-            // The list is kept by reference, and a null one makes Duration and serialisation
-            // throw.
+            // The list is kept by reference until a load replaces it, and a null one makes
+            // Duration and serialisation throw.
             this.PeriodicData = periodicData;
         } 
         
@@ -88,6 +88,11 @@
         #endregion
 
         #region BinaryMappedObject
+
+        /// <summary>
+        /// The number of bytes each sample takes in the binary layout.
+        /// </summary>
+        private const int BytesPerSample = sizeof(int);
 
         protected override object[] ValuesToSerialize
         {
@@ -103,17 +108,25 @@
        
         protected override void LoadFromBinaryReader(BinaryReader readerToReadContentsFrom)
         {
-            this.RelativeTime = readerToReadContentsFrom.ReadTimeSpan();
-            this.Period = readerToReadContentsFrom.ReadUInt32();
+            TimeSpan relativeTime = readerToReadContentsFrom.ReadTimeSpan();
+            uint period = readerToReadContentsFrom.ReadUInt32();
 
             int numberOfPeriodicDataPoints = readerToReadContentsFrom.ReadInt32();
+            EnsureSampleCountIsReadable(readerToReadContentsFrom, numberOfPeriodicDataPoints);
+
+            // The samples are gathered in a list of their own and only put in place once all of
+            // them have been read, so a stream that ends early leaves this instance as it was, and
+            // loading replaces any samples the instance already held instead of adding to them.
+            List<int> periodicData = new List<int>();
 
             for (int i = 0; i < numberOfPeriodicDataPoints; ++i)
             {
-                // Samples are appended, so loading into an instance that already holds data adds
-                // to it rather than replacing it.
-                this.PeriodicData.Add(readerToReadContentsFrom.ReadInt32());
-            }
+                periodicData.Add(readerToReadContentsFrom.ReadInt32());
+            }
+
+            this.RelativeTime = relativeTime;
+            this.Period = period;
+            this.PeriodicData = periodicData;
         }
 
         protected override BinaryMappedObject PreviousVersion
@@ -127,6 +140,33 @@
         protected override void ConvertFromPreviousVersion()
         {
             throw new NotSupportedException("No internal conversion from previous version available for V3.RelativeTimePeriodicData");
+        }
+
+        /// <summary>
+        /// Rejects a sample count that cannot describe the samples that follow it in the stream.
+        /// </summary>
+        /// <param name="reader">The reader positioned just after the count.</param>
+        /// <param name="numberOfPeriodicDataPoints">The count read from the stream.</param>
+        private static void EnsureSampleCountIsReadable(BinaryReader reader, int numberOfPeriodicDataPoints)
+        {
+            if (numberOfPeriodicDataPoints < 0)
+            {
+                throw new InvalidDataException(
+                    "V3.RelativeTimePeriodicData holds a negative sample count: " + numberOfPeriodicDataPoints);
+            }
+
+            Stream stream = reader.BaseStream;
+            if (stream.CanSeek)
+            {
+                long remainingBytes = stream.Length - stream.Position;
+                long neededBytes = (long)numberOfPeriodicDataPoints * BytesPerSample;
+                if (neededBytes > remainingBytes)
+                {
+                    throw new EndOfStreamException(
+                        "V3.RelativeTimePeriodicData announces " + numberOfPeriodicDataPoints
+                        + " samples but only " + remainingBytes + " bytes remain in the stream");
+                }
+            }
         }
 
         #endregion
